A toolbar or menu item bound to a command should always agree with that command, and today it often does not. At binding only visibility is carried over, so an item added while its command is disabled, checked or already active looks wrong until something changes. Later, an item whose command is checked loses its mark as soon as the command stops being active. Items should take on the command's state at binding, keeping their own mark or tooltip if the command has none to show. A button or menu item should stay checked while its command is either checked or active.

The constructor registers the listener with the command and then calls ChangeVisible once, with a comment explaining that VisibleChanged fires only on later changes. That argument holds for every other property the item mirrors. Enabled, Checked, State and ToolTipText each have their own notification method, and each waits for a change before it touches the item. Whatever those values are at the moment of binding, nothing in this constructor passes them on, apart from visibility.

This matters most for items bound late. CommandManagerUI creates one of these listeners for whatever command and item it is handed, and nothing in its AddListener signatures says the command has to be fresh. A second toolbar for a command that is already running is a legitimate use, and that is where the gap shows: the tool is active, yet the new button looks idle.

The second problem is the check mark. CheckedChanged writes cmd.Checked to the item, while StateChanged writes whether cmd.State equals CommandState.Active. Both go to the same Checked property and neither considers the other, and the comment in StateChanged admits that the last call wins. So the mark depends on the order of notifications, not on what the command actually says about itself.

Take a command bound to a ToolStripButton that sets Checked to true and then leaves the active state. CheckedChanged puts the mark on. StateChanged then compares a state other than Active with Active, gets false and takes the mark off, although cmd.Checked is still true. Under the new rule the same StateChanged evaluates true or false, which is true, and the mark stays. If Checked is false as well, the result is false and the mark goes, exactly as it does now for a plain tool.

For the starting state, take a menu item bound to a command that is visible, disabled and active, with the tooltip text "Pan". At present the constructor only makes sure it is visible: the item keeps its own Enabled value, has no mark from the command and keeps its own tooltip. With the new lines it is disabled, checked and carries "Pan" as soon as the constructor returns, with no notification needed.

For the mark I want one place that works out the answer from the command, with both notifications asking it. An alternative is to let one source win, for instance by ignoring activation once the command has ever been checked. That needs memory in the listener, and it would leave a command that uses both properties half mirrored. Combining the two with a plain or needs no memory, because cmd.Checked and cmd.State can both be read at any time. Whichever notification arrives last, the computed value is the same once both properties have settled.

The or has one consequence I accept knowingly. If a button's command sets Checked to false while it is still active, the mark now stays until the command leaves the active state, where today it vanishes at once. That follows from the rule that a button stays checked while its tool is active, which is what the existing StateChanged comment already says it wants. Tools that never touch Checked are unaffected, since their mark comes from activation alone.

Activation is mirrored only for ToolStripButton and ToolStripMenuItem today, and I keep that limit. The type test moves into a small private property because the computation and the starting sync need it as well as StateChanged. For any other item type the computed value reduces to cmd.Checked, so CheckedChanged passes the same value to Util.SetToolStripItemProperty as before. The helper probably copes with items that have no Checked property, since CheckedChanged already calls it for every type, but I do not want to lean on that at binding, so the starting mark is restricted to the two types too.

The starting sync needs some restraint. Enabled and Visible always have a meaningful value, so they are applied unconditionally, which means an item disabled by hand becomes enabled if its command is. A mark or a tooltip is different: a form may set either on the item itself, for a command that never uses them. Pushing false or an empty text at binding would wipe those out. So I apply the mark only when the command gives a reason for one, and the tooltip only when the command's text is not empty. Later notifications still write whatever the command says, including an empty tooltip.

The sync stays at the end of the constructor, after AddListener, where ChangeVisible sits now. By then the command has been told about the item and the listener is registered, so a change after registration reaches the item through its notification. The constructor's parameters do not change, so both AddListener overloads, including the one that passes a null cursor, keep working as they are. The old remarks about visibility alone and about the last call winning would become false, so they give way to comments that state the new rule.

Tests should bind an item to a command that is already disabled, active and has a tooltip, and check all three straight after construction. They should cover a checked command leaving the active state, an active command whose Checked goes to false, and both of these followed by the other source also turning off. One more case should bind an item with its own mark and tooltip to a command that offers neither, and confirm that both survive. A label or another item type bound to an active command should also construct without trouble and gain no mark from activation.

@@ -4,6 +4,8 @@
   using System.Windows.Forms;
   using ZenlaVo.Common.DinaMap.CommandSupport;
 
+  // Binds a tool strip item to a command. The item shows the command's state from the moment it is
+  // bound. A button or menu item is checked while its command is checked, active or both.
   public class ToolStripItemListener : CommandListener
   {
     public ToolStripItemListener(
@@ -17,11 +19,22 @@
       SetCursor(cursor ?? Cursors.Default);
       command.AddListenerData(toolStripItem);
       command.AddListener(this);
-      // Syncs the starting visibility, since VisibleChanged fires only on later changes.
-      ChangeVisible(command);
+      // Syncs the starting state, since the change notifications fire only on later changes. An
+      // item can be bound to a command that is already disabled, checked or active.
+      ShowStartingState(command);
     }
 
     public ToolStripItem ToolStripItem { get; private set; }
+
+    // Only buttons and menu items show activation as a check mark. The ToolStripItem class itself
+    // has no Checked property, so the type has to be tested.
+    private bool MirrorsActivation
+    {
+      get
+      {
+        return ToolStripItem is ToolStripButton || ToolStripItem is ToolStripMenuItem;
+      }
+    }
 
     private void Click(object sender, EventArgs eventArgs)
     {
@@ -56,26 +69,34 @@
     public override void CheckedChanged(ICommand cmd)
     {
       base.CheckedChanged(cmd);
-      ChangeChecked(cmd.Checked);
+      ChangeChecked(cmd);
     }
 
     public override void StateChanged(ICommand cmd)
     {
       base.StateChanged(cmd);
-      // Buttons and menu items get their checked state mirrored from activation, so they stay
-      // checked while the tool is active. CheckedChanged also writes Checked, and whichever call
-      // comes last wins.
-      if (ToolStripItem is ToolStripButton || ToolStripItem is ToolStripMenuItem)
-      {
-        //type testing  is not supported by the ToolStripItem class
-        ChangeChecked(cmd.State == CommandState.Active);
-      }
+      // Buttons and menu items stay checked while the tool is active. For other items the state
+      // has no effect on the check mark.
+      if (MirrorsActivation)
+        ChangeChecked(cmd);
     }
 
     public override void ToolTipTextChanged(ICommand cmd)
     {
       base.ToolTipTextChanged(cmd);
       ChangeToolTipText(cmd);
+    }
+
+    private void ShowStartingState(ICommand cmd)
+    {
+      ChangeEnabled(cmd);
+      ChangeVisible(cmd);
+
+      // A check mark or tooltip set on the item itself is kept when the command has none to show.
+      if (MirrorsActivation && ShouldBeChecked(cmd))
+        ChangeChecked(cmd);
+      if (!string.IsNullOrEmpty(cmd.ToolTipText))
+        ChangeToolTipText(cmd);
     }
 
     private void ChangeEnabled(ICommand cmd)
@@ -88,9 +109,16 @@
       Util.SetVisible(ToolStripItem, cmd.Visible);
     }
 
-    private void ChangeChecked(bool value)
+    // Both sources of the check mark are read from the command each time, so the result does not
+    // depend on the order in which CheckedChanged and StateChanged arrive.
+    private bool ShouldBeChecked(ICommand cmd)
     {
-      Util.SetToolStripItemProperty(ToolStripItem, "Checked", value);
+      return cmd.Checked || (MirrorsActivation && cmd.State == CommandState.Active);
+    }
+
+    private void ChangeChecked(ICommand cmd)
+    {
+      Util.SetToolStripItemProperty(ToolStripItem, "Checked", ShouldBeChecked(cmd));
     }
 
     private void ChangeToolTipText(ICommand cmd)
